When the connection to the server stays bad, the client does not really slow down its restarts. Only a restart queued within 30 seconds of the previous one is given a wait. That window ignores the wait itself, so the restart after a delayed one usually goes out with no wait again. Restarts that keep following each other should wait longer each time: 30 seconds, then double, never more than two minutes. Once the connection has been calm for 30 seconds after the last wait, the next restart should go out without a wait, as a first restart does today.

DoResetConnection makes one timing decision. It compares the time of the last queued restart plus TimeBetweenReset with the current time. If the sum is later, it hands TimeBetweenReset to RestartAsync, and otherwise it hands over null. TimeBetweenReset is 30 seconds. From its type and from the null alternative, the second argument is probably the time RestartAsync waits before it reconnects, and the whole change rests on that reading, so it should be checked in the connector first.

The weakness lies in what the window is measured from. m_lastConnectionReset is the moment the restart is queued, as the comment beside it says. If that restart is told to wait 30 seconds, its own wait uses up the full 30-second window. By the time the reconnect actually happens, the handler already considers the previous restart to be old.

The m_connectionResetInitiated flag makes this worse in practice. While it is set, no further restart gets past the early return. The connector calls ResetInitiatedFlag on its handler, probably once a restart is through. A timeout that can start another restart then only arrives after the wait is over, which is after the window has closed. The likely pattern on a bad link is no wait, 30 seconds, no wait, 30 seconds, and the pressure on a struggling server never really drops.

Take a first restart at 10:00:00 and a timeout at 10:00:20. The present comparison sees 10:00:30 as later than 10:00:20 and passes 30 seconds. Now let the next timeout arrive at 10:01:00, ten seconds after that wait ended. The present code compares 10:00:50 with 10:01:00, finds it is not later, and passes null. The connection has failed three times in a minute and the third restart goes out at once.

With the new rule the handler also remembers the wait it handed out, in m_lastResetDelay. The calm period begins when that wait ends. For the timeout at 10:01:00 the calculation is 10:00:20 plus 30 seconds of wait plus 30 seconds of calm, which gives 10:01:20. That is still ahead, so this counts as another restart in a row and the wait doubles to 60 seconds. A further timeout at 10:02:10 falls before 10:02:30 and gets 120 seconds, and from there the wait stays at 120 for as long as the row continues.

Simply widening the window, say to a minute or more, would stop the alternation but keep a flat 30-second wait however long the trouble lasts. It would also delay a restart that comes 40 seconds after an undelayed one, which gets null today and should keep getting it. Adding the previous wait to the window leaves that case alone, because an undelayed restart contributes zero. A counter of consecutive restarts would work too, but the last wait already carries the same information, and doubling it avoids a power calculation that would need its own limit.

I also consider starting the calm period when ResetInitiatedFlag is called, since that probably marks the real end of a restart. It would treat slow restarts more accurately. But it would change the decision for the second restart in a row as well, and it would need the lock in a method that today only clears a flag. The price of my choice is that a restart which takes more than 30 seconds beyond its wait is followed by one without a wait, as can happen now. I accept that for a contained change.

The cap matters because the flag stays set while a restart is pending, so a long wait is also time during which the client probably stays disconnected. Two minutes gives the steps 30, 60 and 120 seconds, which eases the load noticeably without leaving a user stranded for long after the server recovers. The comparison picks the cap when the doubled value reaches or passes it, so the stored wait never grows beyond 120 seconds and repeated doubling cannot overflow.

The boundary keeps its present meaning. Today a sum exactly equal to the current time gives null, because the comparison is strict. The new method returns null when the end of the calm period is at or before the current time, which is the same split written the other way round. The very first restart is also unaffected: DateTime.MinValue plus zero plus 30 seconds is far in the past, so the result is null.

Concurrency needs no new machinery. The decision and both stored values sit inside the existing lock on m_sync, after the second check of the flag, so two threads cannot both advance the wait. I read the clock once and use that value both for the decision and for m_lastConnectionReset, so the two agree. The chosen wait is a local that the background task captures, so a later restart cannot change it under a running lambda. With one value that may be null, the two branches that differ only in their argument become a single call; passing a TimeSpan? should fit, since the parameter already takes both a TimeSpan and null.

The handler still uses the system clock. If the clock is set back, a restart may look closer to the previous one than it is and get a longer wait. Today's comparison has the same dependence, and the cap limits the effect to two minutes per restart. The comment at the top of the class describes the flat rule and has to describe the growing one instead. The constructor keeps its single parameter, so the connector goes on creating the handler as it does now.

A test should pin the sequence null, 30, 60, 120, 120 for timeouts that each arrive shortly after the previous wait ends. It should also check the return to null after a calm period, the exact boundary, and that a timeout 40 seconds after an undelayed restart still gives null. GetNextResetDelay takes the current time as an argument, so its arithmetic can be exercised with fixed times, although it is private and depends on the two stored fields. The case to watch most closely is 10:01:00 above, because that is where the old and new rules part.

@@ -3,8 +3,10 @@
  * filters out every exception except TimeoutException, and any method marked to suppress resets,
  * then logs the failure and queues the restart on a background task. DoResetConnection uses a
  * volatile flag checked before and inside a lock, so only one restart starts until
- * ResetInitiatedFlag clears the flag. When the previous restart was queued less than 30 seconds
- * earlier, TimeBetweenReset is passed to RestartAsync; otherwise null is passed.
+ * ResetInitiatedFlag clears the flag. RestartAsync gets null as its wait after a calm period.
+ * Restarts that keep following each other get a growing wait: TimeBetweenReset first, then twice
+ * the previous wait, up to MaxTimeBetweenReset. The period is calm once TimeBetweenReset has
+ * passed since the end of the previous restart's wait.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,15 @@
 {
     internal class ATClientConnectionErrorHandler : IATClientConnectionErrorHandler
     {
+        /// <summary>
+        /// First wait in a row of restarts, and also the calm time after which such a row ends.
+        /// </summary>
         private static readonly TimeSpan TimeBetweenReset = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper limit for the wait, however many restarts follow each other.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeBetweenReset = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Set when a restart is queued and cleared only by ResetInitiatedFlag. It is volatile so
@@ -26,12 +36,19 @@
         private readonly ATClientConnector m_clientConnector;
         private readonly object m_sync = new object();
         private DateTime m_lastConnectionReset;
+
+        /// <summary>
+        /// Wait passed to the most recently queued restart, or null if it had none. Like
+        /// m_lastConnectionReset it is only used inside m_sync once the handler is constructed.
+        /// </summary>
+        private TimeSpan? m_lastResetDelay;
         
         public ATClientConnectionErrorHandler(ATClientConnector a_clientConnector)
         {
             // Starting at MinValue puts the first reset outside the 30-second window, so the first
             // restart always gets null.
             m_lastConnectionReset = DateTime.MinValue;
+            m_lastResetDelay = null;
             m_clientConnector = a_clientConnector;
         }
 
@@ -112,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait for a restart queued at a_now, or null if the connection was calm
+        /// before it. Must be called inside m_sync.
+        /// </summary>
+        private TimeSpan? GetNextResetDelay(DateTime a_now)
+        {
+            // The previous restart only begins after its wait, so the calm period is counted from
+            // the end of that wait and not from the moment the restart was queued.
+            TimeSpan lastDelay = m_lastResetDelay ?? TimeSpan.Zero;
+            DateTime calmPeriodEnd = m_lastConnectionReset.Add(lastDelay).Add(TimeBetweenReset);
+            if (calmPeriodEnd <= a_now)
+            {
+                return null;
+            }
+
+            if (lastDelay == TimeSpan.Zero)
+            {
+                return TimeBetweenReset;
+            }
+
+            TimeSpan doubledDelay = lastDelay.Add(lastDelay);
+            return doubledDelay < MaxTimeBetweenReset ? doubledDelay : MaxTimeBetweenReset;
+        }
+
         private void DoResetConnection(Exception a_ex)
         {
             if (m_connectionResetInitiated)
@@ -131,27 +172,21 @@
 
                 m_connectionResetInitiated = true;
 
-                // Example: the last reset was at 10:00:00 and a timeout arrives at 10:00:20. Since
-                // 10:00:30 > 10:00:20, TimeBetweenReset is passed. At 10:00:40 the else branch
-                // passes null.
-                if (m_lastConnectionReset.Add(TimeBetweenReset) > DateTime.UtcNow)
+                // Example: the last reset was at 10:00:00 without a wait and a timeout arrives at
+                // 10:00:20, so 30 seconds are passed. The next timeout at 10:01:00 is still before
+                // 10:01:20 (10:00:20 + 30s wait + 30s calm), so 60 seconds are passed.
+                DateTime now = DateTime.UtcNow;
+                TimeSpan? resetDelay = GetNextResetDelay(now);
+
+                Task.Run(() =>
                 {
-                    Task.Run(() =>
-                    {
-                        ATCSServices.Forget(m_clientConnector.RestartAsync(a_ex.Message, TimeBetweenReset));
-                    });
-                }
-                else
-                {
-                    Task.Run(() =>
-                    {
-                       ATCSServices.Forget(m_clientConnector.RestartAsync(a_ex.Message, null));
-                    });
-                }
+                    ATCSServices.Forget(m_clientConnector.RestartAsync(a_ex.Message, resetDelay));
+                });
 
                 // Records when the restart was queued, not when it finished, because RestartAsync
                 // is started on its own task and not awaited.
-                m_lastConnectionReset = DateTime.UtcNow;
+                m_lastConnectionReset = now;
+                m_lastResetDelay = resetDelay;
             }
         }
     }
